Buildings only count while the player stands on the island where they were built. The Smithy bonus to the unit limit and the Castle, TrainingField and MageGuild requirement for upgrades are read from the current place's tiles alone. Travelling to another island therefore lowers the unit limit and locks upgrades the player has already paid for.

Buildings on tiles the player holds on any island should count, while the current island counts as it does today. It should also be possible to read any island's tiles, and to ask which islands a building type is counted from, without switching the current place.

Today `Save` keeps one `TilesBag` per `Mission.Place`, and the `Tiles` property returns the bag of whatever `place` is current. Both building checks go through that property. `UnitLimit` adds the number of Smithy tiles in `Tiles` to `unitLimit` and caps the sum at 10. `HasBuilding` asks whether `Tiles` holds at least one tile of a type, and `CanUpgrade` relies on it for Castle, TrainingField and MageGuild. The file's own header says so plainly: the building checks see only that place.

That is the weakness. A bag for another island is still in the `tiles` list with all its buildings, but nothing reads it once `place` changes. Say the player has `unitLimit` 4 and three Smithies on held Home tiles, then moves to Desert, which has no Smithy. `UnitLimit` drops from 7 to 4. Now say a Castle stands on Home, the "Castle" permission is present and `place` is Desert. `CanUpgrade(Unit.Type.Soldier)` returns false because `HasBuilding(Building.Type.Castle)` finds nothing in the Desert bag. The mission generator calls `CanUpgrade` for skills, so it is also affected by which island happens to be current.

I want one counting rule and one place that implements it. I need to decide which tiles on other islands count. Simply counting every building in every bag would also count buildings on land the player does not hold there. The tile data already carries `Present` and `Owned`, and the campaign probably uses exactly that pair to count the player's own tiles. So on places other than the current one, a tile counts only if it is Present and Owned. For the current place I keep today's rule exactly, so every tile in its bag counts. This way nothing the player sees on the island they stand on changes. Anything that changes comes only from other islands, and only ever adds.

I prefer this to the alternative the data also suggests, deciding by the owner recorded in `placeProgress`. `GetMissions` shows that a place counts as free when its faction is `None` or it is Home. That tells me which islands are unowned, not whether the player holds them, and I cannot be sure a conquered island ever gets the player's faction type. The per-tile `Owned` flag is closer to the question being asked.

The counting itself belongs next to the data, so `TilesBag` gains a `CountBuildings(Building.Type, bool heldOnly)`. With `heldOnly` false it counts like the old lambdas did. With it true it also requires `Present && Owned`. A bag whose list is null counts nothing. Before, a null list on the current place would have thrown inside `FindAll`, and bags for other places were never touched. Since other bags are now read, I do not want a stray null list elsewhere to start breaking the current island's checks.

On `Save`, a public `CountBuildings(Building.Type)` adds the first bag of the current place, counted as a whole, to every bag of another place counted in held-only mode. It skips every bag whose place equals `place`, not just the first. The old code used `Find`, so only the first bag for the current place ever mattered. If a deserialised save somehow held two bags for the same place, the second one still does not count, which matches the old behaviour. `HasBuilding` becomes `CountBuildings(type) > 0`. `UnitLimit` becomes `unitLimit + CountBuildings(Smithy)` capped at a named `MAX_UNIT_LIMIT`, which stays 10, so the cap is unchanged and readable. `CanUpgrade` needs no code change because it already goes through `HasBuilding`, but its comment claims the building must stand on the current place's tiles. I reword it to name the new rule.

To reach any bag I add a private `GetTilesBag(Mission.Place)`. It creates the bag list and the place's bag when they are missing and returns the bag. The `Tiles` getter collapses onto it, and its result for the current place is the same list as before. The setter changes slightly. It used to call `Find` on the list and assign into the result, which throws when `tiles` is null or the place has no bag. Now it goes through `GetTilesBag` and simply stores the list in a new bag. That removes a failure path and breaks no working call, and the property comment, which says the setter only replaces the list of an existing bag, has to be rewritten. A public `GetTiles(Mission.Place)` returns the list for any place, so a screen can show another island without flipping `place` and flipping it back. Like the getter, it creates the bag on first access.

The second new query is `GetBuildingPlaces(Building.Type)`. It lists the places that contribute at least one building of the type under the same rule: the current place first if it has any, then other places in bag order, each listed once. With a Castle only on a held Home tile and `place` Desert, it returns just Home. That explains to the player why an upgrade is available, or why it disappears after a Home tile is lost. It reuses the bag counting and so cannot drift from `CountBuildings`.

Some things must keep their current meaning. `TileCount` still counts only Present tiles of the current bag. The mission generator compares it against a threshold for the island being played, so widening it would change mission generation, which this work is not about. `CanRecrut` depends only on permissions and stays as it is. The `SaveManager` count of present, owned tiles reads `Tiles` directly and still sees only the current island. Serialised data is untouched. `TilesBag` keeps its two fields and gains only a method, so existing saves load as before. Reading the counts creates no bag except the current place's, just as the old getter did.

Here are the examples again under the new lines. `unitLimit` is 4, Home has three Smithies on Present, Owned tiles and `place` is Desert with none. `UnitLimit` now gives 4 + 0 + 3 = 7 instead of 4. If Desert itself has two Smithies, one of them on a tile that is not owned, both still count because Desert is current, and the result is 9. With eight Smithies spread across islands, the limit stays at 10. A Smithy on a Home tile that is not Owned does not count while the player is on Desert. It does count once `place` returns to Home, because the current island is counted as a whole, as it always was.

Another edge case is a tile that is Owned but not Present on another island. It does not count, in line with how the campaign counts held tiles. A null tile list in any bag contributes zero, and a save whose `tiles` is null gets its list and current bag created by the first count, exactly as the first `Tiles` read did.

The header comment and the `TilesBag` summary also describe the old single-place view, so both are updated to say that building checks look at every bag under the current-place-whole, elsewhere-held rule.

A test should pin down several cases. With a Smithy only on a held tile of another place, `UnitLimit` rises by one compared with the same save with that tile not owned. A Castle on a held Home tile enables `CanUpgrade(Soldier)` while `place` is Desert, provided the permission exists, and stays false without the permission. Tiles on the current place count whether owned or not. The cap still clamps at 10. `GetBuildingPlaces` lists the current place first and never repeats a place. Assigning `Tiles` for a place with no bag stores the list instead of throwing. `TileCount` ignores other islands entirely.

@@ -2,8 +2,10 @@
  * Holds the whole campaign state of one save: units, per-place tile bags, missions, permissions,
  * notifications, tutorial steps, per-place progress, factions and turn counters. A single counter,
  * id, numbers both units and missions through GetNextID. The current place selects which TilesBag
- * the Tiles property reads, and building checks such as HasBuilding and UnitLimit go through it,
- * so they see only that place. MissionGenerator builds the missions, and GetMissions filters the
+ * the Tiles property reads, while building checks such as HasBuilding, CanUpgrade and UnitLimit
+ * look at every bag: all tiles of the current place count, and on other places only the tiles
+ * the player holds (Present and Owned) count, so buildings keep working after travelling away
+ * from the island they stand on. MissionGenerator builds the missions, and GetMissions filters the
  * stored list and tops it up.
  */
 using System;
@@ -14,15 +16,16 @@
 public class Save : Itemable
 {
     /// <summary>
-    /// Each Smithy on the current place's tiles adds one to the stored unitLimit, and the sum is
-    /// capped at 10; for example, a base of 4 with 3 smithies gives 7, and with 8 smithies gives
-    /// 10.
+    /// Each Smithy counted by CountBuildings adds one to the stored unitLimit, and the sum is
+    /// capped at MAX_UNIT_LIMIT (10); for example, a base of 4 with 3 smithies gives 7, and with 8
+    /// smithies gives 10. Smithies on held tiles of other places count too, so the limit does not
+    /// drop when the current place changes.
     /// </summary>
     public int UnitLimit
     {
         get
         {
-            return Math.Min(unitLimit + Tiles.FindAll(x => x.building.type == Building.Type.Smithy).Count, 10);
+            return Math.Min(unitLimit + CountBuildings(Building.Type.Smithy), MAX_UNIT_LIMIT);
         }
         set
         {
@@ -31,6 +34,7 @@
     }
 
     private const int MIN_MISSIONS = 9;
+    private const int MAX_UNIT_LIMIT = 10;
     private const int TURN_TO_BOSS_MISSION = 5;
     public const int MAX_PLACE_MISSIONS = 3;
 
@@ -55,28 +59,48 @@
     public int unitLimit = 4;
 
     /// <summary>
-    /// On first access this creates the bag list and a bag for the current place, then returns that
-    /// bag's tile list, so a read never yields null for the place; the setter only replaces the
-    /// list of an existing bag.
+    /// Reads and writes the tile list of the current place. On first access the bag list and a bag
+    /// for the current place are created, so a read never yields null for the place, and a write
+    /// to a place that has no bag yet stores the list in a new bag.
     /// </summary>
     public List<CampainTileData> Tiles
     {
         get
         {
-            if (tiles == null)
-            {
-                tiles = new List<TilesBag>();
-            }
-            if (tiles.Find(x => x.place == place) == null)
-            {
-                tiles.Add(new TilesBag(place));
-            }
-            return tiles.Find(x => x.place == place).tiles;
+            return GetTilesBag(place).tiles;
         }
         set
         {
-            tiles.Find(x => x.place == place).tiles = value;
-        }
+            GetTilesBag(place).tiles = value;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first bag of the given place, creating the bag list and the bag when they are
+    /// missing.
+    /// </summary>
+    private TilesBag GetTilesBag(Mission.Place bagPlace)
+    {
+        if (tiles == null)
+        {
+            tiles = new List<TilesBag>();
+        }
+        TilesBag bag = tiles.Find(x => x.place == bagPlace);
+        if (bag == null)
+        {
+            bag = new TilesBag(bagPlace);
+            tiles.Add(bag);
+        }
+        return bag;
+    }
+
+    /// <summary>
+    /// The tile list of any place, without changing the current place; like Tiles, it creates the
+    /// bag on first access.
+    /// </summary>
+    public List<CampainTileData> GetTiles(Mission.Place bagPlace)
+    {
+        return GetTilesBag(bagPlace).tiles;
     }
 
     public bool lastBattleWon = true;
@@ -275,8 +299,8 @@
     }
 
     /// <summary>
-    /// Upgrading needs both the permission and at least one building of that kind on the current
-    /// place's tiles.
+    /// Upgrading needs both the permission and at least one building of that kind counted by
+    /// CountBuildings: anywhere on the current place, or on a held tile of another place.
     /// </summary>
     public bool CanUpgrade(Unit.Type type)
     {
@@ -313,9 +337,54 @@
         return false;
     }
 
+    /// <summary>
+    /// True when at least one building of the type counts for the player on any place; see
+    /// CountBuildings for which tiles count.
+    /// </summary>
     private bool HasBuilding(Building.Type buildingType)
     {
-        return Tiles.FindAll(x => x.building.type == buildingType).Count > 0;
+        return CountBuildings(buildingType) > 0;
+    }
+
+    /// <summary>
+    /// Counts the buildings of one type that serve the player. Every tile of the current place
+    /// counts, held or not; on every other place only tiles that are Present and Owned count, so
+    /// buildings on land the player does not hold there are left out. Only the first bag of the
+    /// current place is read, and no bag is created except the current place's.
+    /// </summary>
+    public int CountBuildings(Building.Type buildingType)
+    {
+        int count = GetTilesBag(place).CountBuildings(buildingType, false);
+        foreach (TilesBag bag in tiles)
+        {
+            if (bag.place != place)
+            {
+                count += bag.CountBuildings(buildingType, true);
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Lists the places that add at least one building of the type to CountBuildings, the current
+    /// place first and the others in bag order, each place once, so a screen can show the player
+    /// where the building that unlocks something stands.
+    /// </summary>
+    public List<Mission.Place> GetBuildingPlaces(Building.Type buildingType)
+    {
+        List<Mission.Place> places = new List<Mission.Place>();
+        if (GetTilesBag(place).CountBuildings(buildingType, false) > 0)
+        {
+            places.Add(place);
+        }
+        foreach (TilesBag bag in tiles)
+        {
+            if (bag.place != place && !places.Contains(bag.place) && bag.CountBuildings(buildingType, true) > 0)
+            {
+                places.Add(bag.place);
+            }
+        }
+        return places;
     }
 
     /// <summary>
@@ -370,7 +439,7 @@
 
 /// <summary>
 /// Pairs one place with its own tile list, so Save.Tiles can keep a separate tile set for each
-/// place.
+/// place, and counts the buildings on that list for the checks in Save that look at every place.
 /// </summary>
 [Serializable]
 public class TilesBag
@@ -383,4 +452,18 @@
         this.place = place;
         tiles = new List<CampainTileData>();
     }
+
+    /// <summary>
+    /// Counts the tiles carrying the given building. With heldOnly set, only tiles that are both
+    /// Present and Owned count, the pair the campaign uses for the player's own tiles. A bag whose
+    /// list is null counts nothing.
+    /// </summary>
+    public int CountBuildings(Building.Type buildingType, bool heldOnly)
+    {
+        if (tiles == null)
+        {
+            return 0;
+        }
+        return tiles.FindAll(x => x.building.type == buildingType && (!heldOnly || (x.Present && x.Owned))).Count;
+    }
 }
